Splitting a long recipient list costs more than it should. The parser goes round its whole state machine once for every character, although only quotes, angle brackets and commas ever change anything. Most of the text is names and addresses that need no decision at all. This parser handles the To, Cc and Bcc lists, so large mailings pay for it on each one. Ordinary text between the significant characters should be passed over cheaply. The items, their names, their order and the handling of unfinished quotes or brackets must stay exactly as they are.

The loop in ReadNext takes one character with `ch = text[position++]` and then dispatches on `state`. Each character therefore costs a read and a write of the `position` field, an indexed read, a trip through the switch and at least one comparison. For nearly every character the outcome is nothing: in state 1 only a quote matters, in state 4 only a comma, and anything else reaches `break` and goes round again. The message code builds one of these parsers for each of the To, Cc and Bcc lists and drains it in a loop, so the cost grows with the total length of the recipients.

What each state waits for is a tiny fixed set. State 1 waits for the closing quote. State 2 waits for `>` or for a comma, because anything that is not `>` goes on to `goto case 4`. State 4 waits for a comma. The plain state, which is where `state` starts, waits for a quote, an opening bracket or a comma. The framework already has string searches for exactly this, `IndexOf` for one character and `IndexOfAny` for a few, and both take a start index. So I ask for the next interesting position and run the switch only there.

I keep the state machine rather than rewrite the parser around nested searches or a split on commas. A split would break a quoted name that contains a comma, and the state has to survive between calls anyway, since a bracketed item ends before its trailing text has been skipped. Choosing the search by state in one small method, FindDelimiter, leaves the transitions where they are. Copying `position` and `state` into locals would trim the field traffic, but it would still dispatch once per character, so it treats the smaller half of the problem.

Take `"Sales desk" <abcd>,ef`, which is 22 characters long. Today the first item needs 19 passes, for indexes 0 to 18. With the searches it needs four stops: the quote at 0, the quote at 11, the bracket at 13 and the `>` at 18. At the closing quote `position` is 12 either way, so `nameEnd` is 11 and `tokenStart` is 12 as before. The next call starts in state 4 at 19, finds the comma there and sets `tokenStart` to 20. The two letters left hold no delimiter, so one search replaces two passes.

State 2 is the one that is easy to get wrong. In `<ab,cd` the comma at index 3 abandons the bracket today and sets `tokenStart` to 4. Searching for `>` alone would jump over that comma and change the result, so the bracket set has to contain both characters. `IndexOfAny` returns whichever comes first, which also means that no stretch of text is scanned again later.

When a search finds nothing I set `position` to `length` and continue, so the loop goes back to its top and finishes through the end-of-text handling it already has. For an unclosed quote such as `"abc`, today's code reads the three letters without a match and arrives at position 4 with `nameEnd` untouched. The new path gets -1, moves to 4 directly and leaves `nameEnd` alone too.

Because the loop now stops only on a character that the state asked for, the tests inside case 1 and case 4 are always true. Case 1 can see only a quote. Case 4 sees only a comma, including when it is entered from state 2, where `>` has been dealt with first. I drop both tests and note the guarantee beside the search. The two delimiter arrays are static and read-only, so no search allocates one.

I have not measured this. The gain should be largest on long names and long runs of text, and small where delimiters sit a few characters apart, because each search has a call cost of its own. Tests should pin the results rather than the speed: the example above with both items and the name, a comma inside quotes, a comma inside an unclosed bracket, text between `>` and the comma, an unclosed quote, empty items between two commas, a trailing comma and an empty list.

@@ -35,16 +35,20 @@
 					}
 					return null;
 				}
-				ch = text[position++];
+				int found = FindDelimiter();
+				if (found < 0)
+				{
+					position = length;
+					continue;
+				}
+				ch = text[found];
+				position = found + 1;
 				switch (state)
 				{
 					case 1:
-					if (ch == '"')
-					{
-						nameEnd = position - 1;
-						state = 3;
-						tokenStart = position;
-					}
+					nameEnd = position - 1;
+					state = 3;
+					tokenStart = position;
 					break;
 					case 2:
 					if (ch == '>')
@@ -54,11 +58,8 @@
 					}
 					goto case 4;
 					case 4:
-					if (ch == ',')
-					{
-						state = 3;
-						tokenStart = position;
-					}
+					state = 3;
+					tokenStart = position;
 					break;
 					case 3:
 					switch (ch)
@@ -81,6 +82,22 @@
 				}
 			}
 		}
+		// Index of the next character the current state acts on, or -1 if none is left. ReadNext
+		// relies on seeing only these: a quote in state 1, '>' or a comma in 2, a comma in 4.
+		private int FindDelimiter()
+		{
+			switch (state)
+			{
+				case 1:
+				return text.IndexOf('"', position);
+				case 2:
+				return text.IndexOfAny(bracketDelimiters, position);
+				case 4:
+				return text.IndexOf(',', position);
+				default:
+				return text.IndexOfAny(plainDelimiters, position);
+			}
+		}
 		public override object b3()
 		{
 			object current = nextItem;
@@ -99,6 +116,8 @@
 		{
 			return nextItem != null;
 		}
+		private static readonly char[] plainDelimiters = { '"', '<', ',' };
+		private static readonly char[] bracketDelimiters = { '>', ',' };
 		private int length;
 		private object nextItem;
 		private string text;
